Simplify how DataValue works out its derived state. Exists and IsAvailable each test for a missing error in their own way, the number 101 sits in the code with nothing saying what it stands for, and CurrentValue mixes its emptiness check with an array bound lookup. Anyone changing how errors are interpreted has to find and match several spots. Each of these rules should be stated once and be readable at a glance, and the documentation of Error should say how it affects the two flags. Callers must notice no difference: same results, same public members, same serialized data.

Three properties here are computed from other state, and each one spells out its own conditions. Exists starts with ReferenceEquals(Error, null) and returns true on that path, then compares 101 with Error.Code. IsAvailable is nothing but the same ReferenceEquals(Error, null). So the question of whether an error is present is written twice, and the two answers agree only because both copies happen to be the same. CurrentValue has a guard of its own for a null or empty Values before it picks the last entry.

The literal 101 is the most awkward part. The comment above the getter says that only this code makes Exists false, but the number itself has no name, and a reader has to combine the comment with the summary of Exists to work out that it means the identifier is not in the data base. I infer that meaning from the summary, which speaks of whether the identifier exists there, and it is the only reading that fits. A private constant, IdentifierNotFoundCode, puts the meaning beside the number. It stays private because nothing outside needs it for this purpose.

For the presence of an error I want one private property, HasError, with IsAvailable as its negation and Exists as the negation of "has an error, and that error is the not-found one". The code also suggests a shorter route: let Exists call IsAvailable directly, since that already is the null test. I decide against it because IsAvailable is documented as "exists and there was no error", so defining Exists through it reads as a circle. If availability ever gets a stricter meaning, Exists would silently follow. A neutral question underneath both avoids that.

The comparison itself needs care. The present lines use ReferenceEquals instead of the == operator, so any equality operator that MessageInfo may define plays no part, and I keep that. Likewise I keep the call Equals(…, Error.Code) and do not turn it into ==. With the two-argument Equals, 101 is boxed as an int, and the outcome depends on the runtime type of the other side. The constant therefore has to be an int, not a wider type, and the argument order can stay as it is. Rewriting it as an operator would be tidier, but it could change the result or fail to compile depending on how Code is declared, which I would have to check first.

For CurrentValue I name the guard HasValues and let the getter choose between the last entry and null in one expression. HasValues has a single user, so this is about legibility more than reuse; it sits next to HasError and has the same shape. The index changes from Values.GetUpperBound(0) to Values.Length - 1. For a one-dimensional array declared as TimestampedValue[] the lower bound is zero, so both expressions give the same index, and the second one matches the Length test in the guard.

Some values make the equivalence concrete. With an Error whose Code is the int 101, the present Exists passes the null check, finds Equals(101, 101) true and returns false, while IsAvailable is false because the reference is not null. Under the new form HasError is true, the comparison is true, the negated conjunction is false, and IsAvailable is again false. With an int Code of 7, Exists is true both ways and IsAvailable is false both ways. With Error null, both flags are true, and the short-circuiting && keeps Error.Code from being touched, just as the early return does today.

On the Values side, an array of three entries gives GetUpperBound(0) equal to 2 today and Length - 1 equal to 2 afterwards, so the third entry comes back in both cases. A null array and an array of length zero both yield null before and after, and the order inside HasValues, null test first, is what keeps Length from being read on a null reference.

Callers depend on these results. The comparer in the online services facade compares Exists and IsAvailable of two values, and the variable service in the debugging project checks CurrentValue for null, so names, types and results must hold. Serialization is untouched too: the class carries DataContract, which makes members opt-in through DataMember, and the new constant and private properties have no such attribute. The explanation of which error affects which flag moves out of the Exists getter to the documentation of Error, where a reader of either flag would look for the cause.

Tests should pin the table of states more than the structure: no error, an error with code 101, and an error with some other code, each checked for both Exists and IsAvailable. For CurrentValue the useful cases are null, an empty array, a single entry and several entries, where the last must be returned. All of these should hold on the present code as well, which makes them a fair check that only the wording of the rules has changed.

@@ -10,6 +10,11 @@
   [DataContract(Namespace = "BelneVel.Contracts")]
   [ExcludeFromAutomaticTest()]
   public class DataValue {
+    /// <summary>
+    /// Code of the error which says that the identifier does not exist in the data base.
+    /// </summary>
+    private const int IdentifierNotFoundCode = 101;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DataValue"/> class.
     /// </summary>
@@ -24,19 +29,17 @@
     /// DataMember, it is not serialized.
     /// </summary>
     public TimestampedValue CurrentValue {
-      get {
-        if (Values == null || Values.Length == 0) {
-          return null;
-        }
-
-        return Values[Values.GetUpperBound(0)];
-      }
+      get { return HasValues ? Values[Values.Length - 1] : null; }
     }
 
     /// <summary>
     ///   Contains error information for any value that could not be retrieved from DAS databases
     ///   or if the database returned an error response.
     /// </summary>
+    /// <remarks>
+    ///   Null stands for no error. Only the error for an unknown identifier makes <see cref="Exists"/>
+    ///   false, whereas <see cref="IsAvailable"/> is false for every error.
+    /// </remarks>
     [DataMember]
     public MessageInfo Error { get; set; }
 
@@ -45,16 +48,21 @@
     /// </summary>
     /// <value><c>true</c> if the node exists; <c>false</c> if the node does not exist.</value>
     public bool Exists {
-      // Only an error whose Code equals 101 makes Exists false. Any other error still reports true
-      // here, while IsAvailable is false for every error.
-      get {
-        if (ReferenceEquals(Error, null)) {
-          return true;
-        }
+      get { return !(HasError && Equals(IdentifierNotFoundCode, Error.Code)); }
+    }
 
-        return !Equals(101, Error.Code);
-      }
-    }
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Error"/> holds error information, whatever its code.
+    /// </summary>
+    /// <value><c>true</c> if there is an error; otherwise, <c>false</c>.</value>
+    private bool HasError { get { return !ReferenceEquals(Error, null); } }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Values"/> holds at least one entry. Null counts as
+    /// no entry, the same as an empty array.
+    /// </summary>
+    /// <value><c>true</c> if there is an entry; otherwise, <c>false</c>.</value>
+    private bool HasValues { get { return Values != null && Values.Length > 0; } }
 
     /// <summary>
     ///   Gets or sets the identifier which has been used to retrieve the <see cref="DataValue" />.
@@ -69,7 +77,7 @@
     /// <value>
     /// <c>true</c> if is available; otherwise, <c>false</c>.
     /// </value>
-    public bool IsAvailable { get { return ReferenceEquals(Error, null); } }
+    public bool IsAvailable { get { return !HasError; } }
 
     /// <summary>
     ///   Contains one or more value for the identifier.
